The logger's overloads that take a message and an exception disagree with each other, and the error-level one is the worst. `Error(message, exception)` throws the message away unless it happens to be a Unity object, and it never reaches the game's event log. The failures that matter most are therefore missing from that log. All three exception overloads should record both the message and the exception, and reach the event log. A missing exception should not produce a broken console entry or a dangling trailing space. Calls without an exception should behave exactly as they do today.

The logger has three overloads that pair a message with an exception, one each for debug, warn and error. Each builds its output in its own way. The debug one writes the message with `UnityEngine.Debug.Log`, then calls `LogException(exception)`, then sends `message + " " + exception` to `GameLoggingManager.LogEvent` as `LogType.Exception`. The warn one glues message and exception into a single `LogWarning` string and sends the same string to the event log as a warning. The error one does only `UnityEngine.Debug.LogException(exception, message as Object)`.

That last call is the real defect, and the comment above it says so openly. When the message is an ordinary string, `message as Object` is null. The text the caller wrote never appears anywhere: the console shows a bare exception with no explanation. The comment also says the overload skips `GameLoggingManager`. So the one level that most needs to show up in the game's event log is the one that never does. A call like `Error("Connect failed", ex)` today leaves only the exception in the console and nothing at all in the event log.

There is a second, smaller weakness shared by the overloads: a null exception. The string concatenation does not crash, but `Warn("retry", null)` produces "retry " with a trailing space. The debug overload hands null straight to `UnityEngine.Debug.LogException`. That probably either throws inside the logger or puts a confusing entry in the console. Either way it is not what a caller who passed only a message and no exception would expect.

I want one rule for all three overloads. The message goes to the console at the overload's own level. The exception, when there is one, goes through `LogException`, and a message that is a UnityEngine.Object is passed as its context so it stays clickable in the editor. The event log receives a single text holding both. To make that rule the same everywhere, I am putting two small private static helpers below the `#endregion`. One composes the event text and the other sends the exception to the Unity console. They sit outside the region because they are not part of the `ILogger` surface.

The text helper runs the message through `Convert.ToString`, which the single-message overloads already use. That gives an empty string for a null message rather than throwing. If the exception is null, it returns just the message text. If the message text is empty, it returns just the exception's `ToString()`. Otherwise it returns message, a space and the exception. That last shape is exactly today's `message + " " + exception`, so event texts stay identical in the normal case where both are present. The console helper does nothing when the exception is null, and otherwise calls `LogException(exception, message as Object)`. That is the same call the error overload makes today, so the context behaviour is kept and simply extended to debug.

I considered fixing only the error overload with three inline lines. But then each overload would keep its own slightly different handling of null exceptions, and the next person adding a level would copy whichever one they saw first. I also considered routing the error case through `LogError(message + " " + exception)`, the way warn does. That loses the stack-trace rendering and the context object that `LogException` gives in the Unity console. Warn stays a single combined warning line, as it is now, because turning warnings into exception entries would change how they are classified in the console. It only switches to the shared text helper and computes the string once instead of twice.

For the error overload's event log entry, I am using `LogType.Exception`, matching what the debug overload already sends for the same kind of call. The console gets `LogError(message)` first, followed by the exception entry. The existing comment about the "Exception" string and about skipping `GameLoggingManager` becomes false. I am replacing it with one explaining why the message is written on its own: `LogException` only uses it as context when it is a Unity object.

The new outputs, concretely: `Error("Connect failed", ex)` writes an error "Connect failed" to the console, then the exception. It sends "Connect failed " followed by the exception text to the event log as `LogType.Exception`. `Warn("retry", null)` now produces "retry" instead of "retry ", both in the console and in the event log. `Debug("x", null)` logs "x", skips `LogException`, and sends "x" to the event log, still typed as `LogType.Exception` as before. The debug overload with a Unity object as message now also gets that object as click-through context, which it did not before.

Nothing changes for the overloads without an exception parameter or for the level flags. A caller that builds a second logger, turns off `IsWarnEnabled` and then calls `Warn("not sent")` still sends nothing, because that overload is untouched. The enabled checks around every changed body stay as they are.

A test should pin down several things. With error enabled, `Error(string, exception)` must produce an event log entry whose text starts with the message and contains the exception. A null exception in warn and debug must not throw, and must produce the bare message with no trailing space. With error disabled, the error overload must still reach neither the console nor `GameLoggingManager`. It would also be worth checking that a null message with a real exception yields exactly the exception's text rather than a leading space.

@@ -63,8 +63,8 @@
             if (IsDebugEnabled)
             {
                 UnityEngine.Debug.Log(message);
-                UnityEngine.Debug.LogException(exception);
-                GameLoggingManager.LogEvent(message + " " + exception, LogType.Exception);
+                LogExceptionToUnity(message, exception);
+                GameLoggingManager.LogEvent(ComposeExceptionText(message, exception), LogType.Exception);
             }
         }
 
@@ -130,8 +130,9 @@
         {
             if (IsWarnEnabled)
             {
-                UnityEngine.Debug.LogWarning(message + " " + exception);
-                GameLoggingManager.LogEvent(message + " " + exception, LogType.Warning);
+                string text = ComposeExceptionText(message, exception);
+                UnityEngine.Debug.LogWarning(text);
+                GameLoggingManager.LogEvent(text, LogType.Warning);
             }
         }
 
@@ -185,9 +186,11 @@
         {
             if (IsErrorEnabled)
             {
-                // The string "Exception" is not a UnityEngine.Object, so no context is passed.
-                // This overload skips GameLoggingManager.
-                UnityEngine.Debug.LogException(exception, message as Object);
+                // The message is written as an error of its own, because LogException only uses it
+                // as click-through context when it is a UnityEngine.Object.
+                UnityEngine.Debug.LogError(message);
+                LogExceptionToUnity(message, exception);
+                GameLoggingManager.LogEvent(ComposeExceptionText(message, exception), LogType.Exception);
             }
         }
 
@@ -220,5 +223,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text sent to GameLoggingManager for a message paired with an exception.
+        /// A missing exception or an empty message leaves no dangling separator.
+        /// </summary>
+        /// <param name="message">The message object to log.</param>
+        /// <param name="exception">The exception to log, may be null.</param>
+        private static string ComposeExceptionText(object message, Exception exception)
+        {
+            string text = Convert.ToString(message);
+            if (exception == null)
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return exception.ToString();
+            }
+
+            return text + " " + exception;
+        }
+
+        /// <summary>
+        /// Writes the exception to the Unity console, passing the message as context when it is a UnityEngine.Object.
+        /// Does nothing when there is no exception.
+        /// </summary>
+        /// <param name="message">The message object, used as context if it is a UnityEngine.Object.</param>
+        /// <param name="exception">The exception to log, may be null.</param>
+        private static void LogExceptionToUnity(object message, Exception exception)
+        {
+            if (exception != null)
+            {
+                UnityEngine.Debug.LogException(exception, message as Object);
+            }
+        }
     }
 }
